The drop area announces when the player walks in, but nothing is raised when the player walks out, so a prompt or reaction started on entry has no cue to end. Add an OnPlayerExited event that scripts and the inspector can hook, obeying the same PlayerTrigger setting as entry.

The area exposes three events: OnCorrectItemDropped, OnWrongItemDropped and OnPlayerEntered. The last is raised from OnTriggerEnter2D when m_playerTrigger is on and the collider's layer matches m_playerLayer. It has no counterpart, so a listener that opens something on entry must work out for itself when the player has gone.

Unity already sends OnTriggerExit2D to the same component, so the natural answer is a fourth UnityEvent raised from there. Listeners could poll distance or add a second trigger, but both duplicate a test this class already makes. I want entry and exit to agree on who counts as the player, so I move that condition into one small method and use it on both sides. The expression is unchanged, so entry behaves as it does today.

Take PlayerTrigger true and a collider on the player layer. Walking in raises OnPlayerEntered now and still will; walking out raises nothing now and will raise OnPlayerExited once. With PlayerTrigger false, neither direction raises a player event, before or after. An object on another layer that leaves the trigger also stays silent. The exit does not look at Dropped, which matches entry, where the player check comes first and still fires after an item was taken.

The setting is read at the moment of leaving, so switching PlayerTrigger on while the player stands inside gives an exit without an earlier entry, and switching it off suppresses the exit. I accept that, since remembering presence would add state that colliders entering separately could upset. The riddle prefab code assigns its own OnPlayerEntered and knows nothing of the new event, so the null-conditional invoke matters: an unassigned event must simply do nothing. A test should pin down one exit call per departure, silence with the setting off, silence for other layers, and an exit that still fires once Dropped is true.

@@ -54,6 +54,10 @@
         public UnityEvent OnCorrectItemDropped;
         public UnityEvent OnWrongItemDropped;
         public UnityEvent OnPlayerEntered;
+        /// <summary>
+        /// Raised when the player leaves while PlayerTrigger is on, whether or not an item was taken.
+        /// </summary>
+        public UnityEvent OnPlayerExited;
 
         #endregion
 
@@ -196,12 +200,25 @@
         #endregion
 
         #region Functions
+
+        private bool IsWatchedPlayer(Collider2D collision)
+        {
+            return m_playerTrigger && collision.gameObject.layer == LayerMask.NameToLayer(m_playerLayer);
+        }
+
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            if (IsWatchedPlayer(collision))
+            {
+                OnPlayerExited?.Invoke();
+            }
+        }
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
             // The player check runs before the Dropped check, so the player still raises
             // OnPlayerEntered after an item was taken and is never judged as an item.
-            if (m_playerTrigger && collision.gameObject.layer == LayerMask.NameToLayer(m_playerLayer)) 
+            if (IsWatchedPlayer(collision))
             {
                 OnPlayerEntered?.Invoke();
                 return;
